A share-reduction quota row keeps the ordinary figures and the block-basket figures apart, and offers no combined value for any of them. Anyone who wants the whole position has to pick the right two fields and add them by hand, among names that are easy to confuse, and two of the quotas are ints whose sum can overflow. Let the row itself give the ordinary-plus-block total for reduction occupancy, last settlement balance, previously used quota, used quota and real quota. The existing fields must keep their names, types and values.

The class comment describes the present design plainly: the block-basket figures are held beside the ordinary ones rather than merged into them. That is right for a row that mirrors an exchange query, because the two sides are reported separately and must remain readable separately. What is missing is the step after that. Nothing on the row answers how much is occupied, used or left across both sides, so each consumer has to work it out alone.

Working it out alone is riskier than it sounds. The same comment warns that several fields share a summary, among them PreblockUsedQuota and BlockUsedQuota, and BlockEnableQuota and BlockEnableQuota1, and that only the property name tells them apart. A person writing the sum in a view has to choose the correct partner from look-alikes, and a wrong choice still compiles and still gives a believable number. Settling the pairing once, next to the fields, is the main value of this feature.

I pair by name. ReducectrlAmount goes with BlockreducectrlAmount, BeginEnableQuota with BlockEnableQuota, PreUsedQuota with PreblockUsedQuota, UsedQuota with BlockUsedQuota, and RealQuota with BlockRealQuota. Each pair becomes one read-only property whose name starts with Total, and its remarks name the two halves, so a reader can check the choice without searching.

Two neighbours deserve an explicit exclusion. BlockEnableQuota1 carries the same summary as BlockEnableQuota, so it is probably either a second view of the same balance or a related one; adding it as well could count one figure twice. BlockrecectrlAmount differs from BlockreducectrlAmount by only two letters but is a figure of its own. I leave both out and say so in the remarks, since silence there would invite someone to "complete" the sum later.

I compute on read instead of storing. A settable total would need whoever fills the row to keep it in step, and a row filled in stages would carry a stale value in between. With a getter that adds the two halves there is no order to respect and no extra state: change UsedQuota after reading TotalUsedQuota and the next read reflects it. Having no setter also makes it clear that these are not fields the exchange sends.

The real quota needs separate care. BlockRealQuota is an int and so is RealQuota, and in C# the sum of two ints is an int that wraps silently in the default unchecked context. I widen the first operand to long before adding and return long. Returning double would also hold the value, but these are whole numbers and long says that. The cast has to sit on an operand; casting the finished sum would only preserve a result that has already wrapped.

Take a row with RealQuota 1500000000 and BlockRealQuota 1000000000. Today there is no combined member, and a consumer writing the plain addition gets -1794967296, which looks like a badly overdrawn quota. TotalRealQuota gives 2500000000. For an ordinary case, take UsedQuota 1200000, BlockUsedQuota 800000 and BlockEnableQuota1 500000: today the consumer has to find the right pair, while TotalUsedQuota gives 2000000 and ignores the third figure.

The other four totals are plain double additions. Quotas and amounts here are probably share counts, and whole numbers of that size add exactly in a double. Should a fractional value arrive, the total carries the usual binary rounding, just as the hand-written sum would. I neither round nor clamp: a negative half lowers the total, and hiding that on a quota row would conceal something the user ought to see.

An alternative would be to go further and offer a remaining quota, balance minus usage. I hold back, because which usage figure belongs against which balance is a business rule that the names do not settle, especially with both a previously used and a currently used figure present. Sums of matching halves need no such rule. Another alternative is to widen BlockRealQuota itself, but a consumer that reads it into an int would then stop compiling, so the existing properties keep their types.

For existing callers nothing should move. The major-shareholder reduction view model and the trade API both construct this response, the latter with an object initializer, and the API reads PositionStr from it. None of that involves the totals, and initializers that assign existing properties are unaffected by extra read-only ones. One thing still has to be checked: if some screen generates its columns from the public properties, or some code serialises the row by reflection, five more names will appear there. That is harmless for display but worth knowing.

The class comment needs to follow. Its sentence about the two sides being held apart remains true of the stored values, but on its own it would suggest that no merged figure exists. I extend it to say that the totals are derived on each read, cannot be assigned, and leave BlockEnableQuota1 out. The member summaries stay in Chinese like their neighbours, with the pairing in English remarks that match the class comment.

A test should give every figure on the row a different value, including BlockEnableQuota1 and BlockrecectrlAmount, and assert all five totals; distinct values are what expose a wrong partner. It should also confirm that a fresh instance reports zero everywhere, that changing one half after a first read changes the next read, and that setting both real quotas to int.MaxValue yields 4294967294. That last case fails at once if somebody drops the widening cast.

@@ -9,7 +9,10 @@
     /// PreblockUsedQuota and BlockUsedQuota, BlockEnableQuota and BlockEnableQuota1), so the
     /// property name, not the summary, tells them apart. InitDate and CompanyNo are ints, so any
     /// leading zeros in their source values are not kept. The block-basket figures are held beside
-    /// the ordinary ones rather than merged into them.
+    /// the ordinary ones rather than merged into them. The properties whose names start with Total
+    /// add the matching ordinary and block-basket figures each time they are read; they hold no
+    /// value of their own and cannot be assigned. BlockEnableQuota1 is not part of any total,
+    /// because it shares its summary with BlockEnableQuota and could count one balance twice.
     /// </summary>
     public class SHReductionQryResponse : IResponse
     {
@@ -64,6 +67,18 @@
         public double BlockreducectrlAmount { get; set; }
 
         /// <summary>
+        /// 减仓占用合计（普通加一揽子）
+        /// </summary>
+        /// <remarks>
+        /// ReducectrlAmount plus BlockreducectrlAmount. BlockrecectrlAmount has a very similar
+        /// name but is a separate figure, so it is not counted here.
+        /// </remarks>
+        public double TotalReducectrlAmount
+        {
+            get { return ReducectrlAmount + BlockreducectrlAmount; }
+        }
+
+        /// <summary>
         /// 净余减持仓占用
         /// </summary>
         public double SurplusstockAmount { get; set; }
@@ -89,6 +104,17 @@
         public double BlockEnableQuota { get; set; }
 
         /// <summary>
+        /// 上次结算余额合计（普通加一揽子）
+        /// </summary>
+        /// <remarks>
+        /// BeginEnableQuota plus BlockEnableQuota. BlockEnableQuota1 is deliberately left out.
+        /// </remarks>
+        public double TotalBeginEnableQuota
+        {
+            get { return BeginEnableQuota + BlockEnableQuota; }
+        }
+
+        /// <summary>
         /// 已使用额度
         /// </summary>
         public double PreUsedQuota { get; set; }
@@ -124,6 +150,30 @@
         public double BlockUsedQuota { get; set; }
 
         /// <summary>
+        /// 此前已使用额度合计（普通加一揽子）
+        /// </summary>
+        /// <remarks>
+        /// PreUsedQuota plus PreblockUsedQuota. For the figures without the Pre prefix use
+        /// TotalUsedQuota.
+        /// </remarks>
+        public double TotalPreUsedQuota
+        {
+            get { return PreUsedQuota + PreblockUsedQuota; }
+        }
+
+        /// <summary>
+        /// 已使用额度合计（普通加一揽子）
+        /// </summary>
+        /// <remarks>
+        /// UsedQuota plus BlockUsedQuota. ReduceUsedQuota shares the summary of UsedQuota but is
+        /// a separate figure, so it is not counted here.
+        /// </remarks>
+        public double TotalUsedQuota
+        {
+            get { return UsedQuota + BlockUsedQuota; }
+        }
+
+        /// <summary>
         /// 流通股数 
         /// </summary>
         public double StockCirculateAmount { get; set; }
@@ -147,6 +197,18 @@
         /// 真实额度 
         /// </summary>
         public int BlockRealQuota { get; set; }
+
+        /// <summary>
+        /// 真实额度合计（普通加一揽子）
+        /// </summary>
+        /// <remarks>
+        /// RealQuota plus BlockRealQuota. Both are ints and their sum may not fit in an int, so
+        /// the addition is done in long and the total is a long.
+        /// </remarks>
+        public long TotalRealQuota
+        {
+            get { return (long)RealQuota + BlockRealQuota; }
+        }
     }
 
 }
